The AI always keeps a three-unit gap from its target when approaching or avoiding. Fighters that should hang back or crowd in, or that are larger or smaller, cannot be tuned. The spacing should be adjustable per fighter in the inspector or from code, with three units kept as the default.

MovementControl decides which side of the target the fighter is on. It then calls BasicMove with a fixed -3 or 3. BasicMove adds that offset to the target's x and walks toward or away from the resulting point, depending on whether the mood is APPROACH or AVOID. So the standing distance is a literal buried in the movement code. The only tuning the AI offers is aggressiveness, which changes how often it attacks and how moods switch. It does not change where the fighter stands.

The simplest fix is a public keepDistance field that defaults to 3, used in place of the literal. BasicMove already takes the offset as a parameter and needs no change. I could make it scale with the fighter's absolute x scale, the way RandomAttack scales its ranges. That would change behaviour for every existing fighter whose scale isn't 1, so I keep it a plain unit value. A field initializer means components created with AddComponent, as the scene setup does, still get 3 and behave exactly as today. Prefab instances without a saved value also fall back to the initializer.

A negative keepDistance would flip the sides, so the fighter would aim past the target. I clamp it to zero at the point of use, which means "walk right onto the target's x". I clamp in MovementControl rather than in Start because callers such as the test setup assign fields after the component exists, and a clamp in Start might run before or after that. The comment in MovementControl talks about three units and has to describe the field instead. The worked example in BasicMove still holds, because it uses the default.

Example: target at x 10, fighter at 6, APPROACH. Today the aim point is 10 - 3 = 7, and 7 > 6, so it walks right. With keepDistance 5 the aim point is 5, and 5 > 6 is false, so it walks left and backs off. With keepDistance -2 the offset becomes 0, the aim point is 10, and it walks right. A test should pin down that the default gives the old direction, and that a negative value behaves like 0.

@@ -15,6 +15,11 @@
 	/// or away from APPROACH.
 	/// </summary>
 	public float aggressiveness;
+	/// <summary>
+	/// Gap in units, on this fighter's side of the target, that APPROACH closes to and AVOID backs
+	/// away from. Defaults to 3; negative values are treated as 0.
+	/// </summary>
+	public float keepDistance = 3;
 	private string state = "IDLE";
 	/// <summary>
 	/// Grows by 4 per mood roll and resets to 0 on any change, so the longer a mood lasts the more
@@ -42,12 +47,13 @@
 	}
 	
 	void MovementControl(){
-		// Passes -3 when the target is to the right and 3 when it is to the left, so BasicMove
-		// aims at a point three units from the target on this fighter's side.
+		// Passes -keepDistance when the target is to the right and keepDistance when it is to the
+		// left, so BasicMove aims at a point that many units from the target on this fighter's side.
+		float offset = Mathf.Max (keepDistance, 0);
 		if (controller.target.transform.position.x > transform.position.x) {
-			BasicMove (-3);
+			BasicMove (-offset);
 		} else {
-			BasicMove (3);
+			BasicMove (offset);
 		}
 	}
 
